The Count node names its ports and title up front, but its box size, the type of its output and the shift given to a duplicate are bare literals inside the methods. Make these values as easy to find and adjust as the names, with behaviour unchanged.

The class already keeps its input name, output name and node name as private constants, and Create uses them. The remaining fixed values do not follow that habit: the rect is built from a bare 150 and 75, the output port is created with a raw "Int" next to a named label, and Duplicate writes 20 twice in a Vector2 and again in the comment above it. Someone adjusting the node has to search the method bodies for half of the values, and changing the duplicate shift means touching both axes and the comment together.

I give each of these values a private constant beside the existing ones. The explanation of why the output type is "Int" belongs with the value it explains, so it moves to the constant, and Create is left as a short sequence of calls. The alternative is to inline the existing names so that everything is literal, but that loses the distinction between the output label and the node name, which are both "Count" yet mean different things. I use one offset constant, not a pair, because the shift is the same on both axes; the comment can then refer to it without repeating a number.

The results stay the same. Create at (100, 50) gives a rect at (100, 50) with width 150 and height 75 today, and the same with the constants. Duplicating that node passes (120, 70) to Create in both cases, still ignoring the pos argument. Typing the numbers as float matches what Rect and Vector2 take, so the conversion from the integer literals merely happens earlier.

The output type string must remain exactly "Int", since connections to other ports, and probably saved canvases, depend on it. The new constants are private, so the graph and goal tests that build a CountNode need no change. A test worth having pins the rect size after Create, the type of the single output, and the position of a duplicate relative to its source.

@@ -34,25 +34,31 @@
         private const string OUTPUT_COUNT_NAME = "Count";
         private const string NODE_NAME = "Count";
 
+        // The output type is the literal "Int", so it connects where integer ports are
+        // expected, such as the bounds of ForIntNode.
+        private const string OUTPUT_COUNT_TYPE = "Int";
+
+        private const float NODE_WIDTH = 150;
+        private const float NODE_HEIGHT = 75;
+        private const float DUPLICATE_OFFSET = 20;
+
         public override Node Create(Vector2 pos)
         {
             CountNode node = CreateInstance<CountNode>();
-            node.rect = new Rect(pos.x, pos.y, 150, 75);
+            node.rect = new Rect(pos.x, pos.y, NODE_WIDTH, NODE_HEIGHT);
             node.name = NODE_NAME;
 
             node.CreateInput(INPUT_LIST_NAME, ListConnection.ID);
-            // The output type is the literal "Int", so it connects where integer ports are
-            // expected, such as the bounds of ForIntNode.
-            node.CreateOutput(OUTPUT_COUNT_NAME, "Int");
+            node.CreateOutput(OUTPUT_COUNT_NAME, OUTPUT_COUNT_TYPE);
 
             return node;
         }
 
         public override Node Duplicate(Vector2 pos)
         {
-            // The pos argument is ignored. The copy is placed at this node's position plus (20,
-            // 20) with new, unconnected ports.
-            return Create(rect.position + new Vector2(20, 20));
+            // The pos argument is ignored. The copy is placed at this node's position plus
+            // DUPLICATE_OFFSET on both axes, with new, unconnected ports.
+            return Create(rect.position + new Vector2(DUPLICATE_OFFSET, DUPLICATE_OFFSET));
         }
 
         public override T GetValue<T>(int output, NodeCanvas canvas)
